Comparing two cacheables reports an array or list property as changed whenever the two objects hold separate instances, even if the elements are identical. The text form then prints the type name on both sides, so a real change in a list cannot be read either. Callers should be able to ask, when comparing, for arrays and lists to be judged by their elements in order, nested ones included, and separately ask the text form to write those elements out. Existing calls must keep giving exactly the results and text they give today.

The comparison decides whether a property changed by calling the old value's own Equals on the new value once both are known to be non-null. The comment beside that test already admits the consequence: reference types without an override differ unless they are the same instance. Arrays and the standard list classes are the commonest such types, and for them the answer says nothing about the data. Two objects filled independently from the same source hold two arrays, so the property is flagged every time.

The text side has the matching weakness. Each value is turned into text with its plain ToString, and for an array that is the type name. So a false report and a true one look alike, and a reader of the output has no way to tell them apart. Fixing only the comparison would leave genuine list changes unreadable, and fixing only the text would leave the noise in. I treat the two as halves of one feature.

Take a string array property called Tags, with a and b in one object and a separate array of a and b in the other. Under the present lines Equals on the two arrays is false, the property counts as different, and the text reads "Field - Tags, Old Value - System.String[], New Value - System.String[]". With content comparison requested, the lengths match, both pairs of strings are equal, and Tags is not flagged at all.

Now take an int array holding 1 and 2 against one holding 1 and 3. It is flagged both today and with the option, which is right. Today both sides print as System.Int32[]. With the text option on, the line gives "[1, 2]" as the old value and "[1, 3]" as the new one, which is what someone reading a change listing wants to know.

I make this opt-in instead of changing the default. Callers probably rely on the current result in some places, if only because a replaced array is treated as a change worth acting on, and the text may be stored or shown somewhere. So the existing signatures stay and pass false to new overloads that take a bool. With false, the comparison still comes down to the same Equals call, and the text still comes down to "null" or ToString, so nothing moves for present callers.

The two switches are independent because the text method receives only the differences and cannot know how they were found. A caller may well want the old strict comparison with readable lists, or the content comparison with short output. Carrying a flag inside each difference would tie them together and widen a public struct for little gain, so I leave the struct alone.

For what counts as a list I use the non-generic IList. Arrays, ArrayList and the generic List all implement it, and System.Collections is already in use here for ArrayList. Going as wide as IEnumerable would pull in strings as character sequences and sets or dictionaries, whose enumeration order is not meaningful, so order-based comparison would mislead. Types that offer only a generic list interface keep their own Equals, which is the behaviour they have now.

Arrays of several dimensions need care. They claim to be IList, but indexing them with a single integer throws, and flattening them would make a two by three array equal to a three by two one with the same numbers. I exclude any array whose rank is not one, so such values fall back to Equals and ToString. One small helper makes that decision for both the comparison and the text, which keeps the two from disagreeing about what a list is.

Elements go through the same routine as the property values, so nested arrays are handled at any depth. That means the routine has to cope with null elements itself: null equals only null, and in the text a null element prints as null. The kind of container is deliberately ignored, so an ArrayList and an array with equal elements count as equal; element types still matter, since an int 1 does not equal a long 1. A list that contains itself would recurse without end, but that is an unlikely thing for a property to expose, and I accept it for an option the caller has to request.

Two consequences are worth knowing. According to the comment in the comparison, equal objects give an empty array before their properties matter, and that stays. With the new option, an empty result can also come from two objects that are not Equal but differ only in list instances. Also, a long list is written out in full, which is a reason in itself to leave the text option off by default.

Tests should pin the old overloads first: separate equal arrays are still reported, and the text still shows the type name. With the options on, they should cover equal arrays, a changed element, a different length, a reordering, null against null inside a list, a nested array and a two-dimensional array. The text needs a case whose first element is an empty string, so that the separator depends on position and not on what has been written so far, and an empty list, which should give "[]".

@@ -39,6 +39,14 @@
 		/// <param name="mNew">The second cacheable</param>
 		/// <returns>An array of ItemDifferences representing the difference between the two objects</returns>
 		public static ItemDifference[] CompareCacheable(Cacheable mOld, Cacheable mNew) {
+			return CompareCacheable(mOld, mNew, false);
+		}
+
+		/// <summary>
+		/// Takes two cacheables and returns an array of differences. With compareListContents,
+		/// arrays and lists that hold equal elements in the same order are not a difference.
+		/// </summary>
+		public static ItemDifference[] CompareCacheable(Cacheable mOld, Cacheable mNew, bool compareListContents) {
 			ArrayList temp = new ArrayList();
 			// Equal objects give an empty array even if single properties differ in how they
 			// compare.
@@ -57,8 +65,9 @@
 					else if (val_0 != null && val_1 == null) different = true;
 					else if (val_0 != null && val_1 != null) {
 						// Uses each value's own Equals, so reference types without an override
-						// differ unless they are the same instance.
-						if (!(val_0.Equals(val_1))) different = true;
+						// differ unless they are the same instance. Lists are compared by content
+						// instead when compareListContents is set.
+						if (!ValuesEqual(val_0, val_1, compareListContents)) different = true;
 					}
 					if (different) {
 						// if it is, save it
@@ -72,20 +81,68 @@
 		}
 
 		/// <summary>
+		/// Null equals only null. With compareListContents, lists are equal when their elements
+		/// are, in order and at any depth; the kind of list does not matter.
+		/// </summary>
+		private static bool ValuesEqual(object val_0, object val_1, bool compareListContents) {
+			if (val_0 == null || val_1 == null) return val_0 == val_1;
+			if (val_0.Equals(val_1)) return true;
+			IList list_0 = compareListContents ? AsList(val_0) : null;
+			IList list_1 = compareListContents ? AsList(val_1) : null;
+			if (list_0 == null || list_1 == null || list_0.Count != list_1.Count) return false;
+			for (int x = 0; x < list_0.Count; x++)
+				if (!ValuesEqual(list_0[x], list_1[x], true))
+					return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Gives null for anything but a list; an array of several dimensions does not count as one.
+		/// </summary>
+		private static IList AsList(object value) {
+			Array array = value as Array;
+			if (array != null && array.Rank != 1) return null;
+			return value as IList;
+		}
+
+		/// <summary>
 		/// Converts an array of item differences into a textual representation.
 		/// </summary>
 		/// <param name="mDiffs">The array of differences.</param>
 		/// <returns>The textual representation.</returns>
 		public static string DifferencesAsText(ItemDifference[] mDiffs) {
+			return DifferencesAsText(mDiffs, false);
+		}
+
+		/// <summary>
+		/// Converts an array of item differences into a textual representation. With
+		/// showListContents, arrays and lists are written as their elements, such as "[1, 2]".
+		/// </summary>
+		public static string DifferencesAsText(ItemDifference[] mDiffs, bool showListContents) {
 			StringBuilder sb = new StringBuilder("");
 			foreach (ItemDifference diff in mDiffs) {
 				// Null values print as "null"; each difference ends in "\n", and an empty array
 				// gives "".
-				string oldText = diff.OldValue == null ? "null" : diff.OldValue.ToString();
-				string newText = diff.NewValue == null ? "null" : diff.NewValue.ToString();
+				string oldText = ValueAsText(diff.OldValue, showListContents);
+				string newText = ValueAsText(diff.NewValue, showListContents);
 				sb.Append("Field - " + diff.Property + ", Old Value - " + oldText + ", New Value - " + newText + "\n");
 			}
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Null gives "null"; with showListContents a list gives its elements in square brackets.
+		/// </summary>
+		private static string ValueAsText(object value, bool showListContents) {
+			if (value == null) return "null";
+			IList list = showListContents ? AsList(value) : null;
+			if (list == null) return value.ToString();
+			StringBuilder sb = new StringBuilder("[");
+			for (int x = 0; x < list.Count; x++) {
+				if (x > 0) sb.Append(", ");
+				sb.Append(ValueAsText(list[x], true));
+			}
+			return sb.Append("]").ToString();
 		}
 	}
 
